The Excel export always prepares its worksheet in one fixed way. Id columns are always hidden, so someone who wants to match exported rows back to their records has nothing to match on. Column widths are always fitted to the visible rows only, so a long value further down a large export can end up in a column too narrow for it. Let code that uses the Excel integrator choose, separately, to keep the Id columns and to fit the widths to all rows. An integrator on which nothing is chosen must export exactly as it does today.

The layout handler is where the worksheet gets its shape. It makes four calls on GridHelper with no condition around any of them: it hides the Id columns, applies column formats, applies alignment, and sizes the columns with PerformAutoSizeType.VisibleRows. The only setting near the top of the class is ShowExceptions, which concerns the user interface and not the layout. A caller who wants a different worksheet therefore has no way to ask for one.

Two of those four calls are choices made on the caller's behalf rather than plain tidying. Hiding Id columns suits somebody reading the sheet, but it works against somebody who wants to reconcile it with the source records. Sizing by visible rows is presumably cheap, but it measures only part of the data when the grid holds more rows than it shows. Formats and alignment seem right for either audience, so I leave them unconditional and keep the new surface to two switches.

I make both switches public boolean properties, IncludeIDColumns and SizeColumnsToAllRows, in the same automatic style as ShowExceptions. Each is worded so that false means what happens now. An untouched instance then needs no constructor or initial assignment to keep its present behaviour. That matters because IntegratorFactory creates the class with no arguments and the integration tests export through it by its type alone; both must go on compiling and getting the same result.

For the widths, the obvious alternative is a property of type PerformAutoSizeType, since the sizing call already takes one. I decide against it. It would put a grid control type on the public face of an integrator, and any project that wanted to set it would have to reference the grid library. It would also offer values that make little sense for an export. A boolean states the one question a caller really has, and a small private method translates it into AllRowsInBand or VisibleRows.

A single switch covering both behaviours would be smaller still, but the needs are independent. Somebody may want wide enough columns in a sheet meant purely for reading, with the Ids still hidden. Somebody else may want the Ids in a huge export and not want to pay for measuring every row. Keeping the two apart gives all four combinations without any of them needing special treatment.

Take a table with a VendorID column that the helper recognises as an Id column, a Name column, and 500 rows of which 20 are visible. The longest name among the visible rows has 12 characters, and row 300 holds one of 40. Under the present lines HideIDColumns always runs and the sizing call receives VisibleRows, so VendorID is hidden and Name is fitted to the 12-character value. With both properties left at false, the new lines make the same four calls with the same arguments, so nothing differs.

With IncludeIDColumns set to true, the same table skips HideIDColumns and VendorID stays as the grid had it, while the width argument is still VisibleRows. With SizeColumnsToAllRows set to true, the argument becomes AllRowsInBand, so row 300 counts and Name is fitted to the 40-character value. Setting both gives a sheet with VendorID present and every column measured over all its rows.

The order of the calls stays as it is, and it becomes a little more important. Sizing comes after formatting and alignment, so the widths are taken from text that already has its final format, and a kept Id column goes through those steps like any other. Skipping the hiding call does not force a column to show: if something else has hidden it, it stays hidden. It remains to be checked that FormatGridColumns does not hide Id columns on its own account, because the option would then have no effect for them.

Measuring all rows probably costs noticeably more on a large export, which is a good reason to leave it off by default and to say so in the property's documentation. The properties also belong to the instance and are read when the layout is initialised, so a value set once applies to every later export by that integrator. The factory may well hand out a shared instance, so a caller who changes an option there should set it back if the next export is meant to look normal. The comment in the handler says flatly that it hides the Id columns, which would no longer be true, so it has to be reworded.

A test should first pin the defaults: a new integrator has both properties false, hides the Id columns and sizes by visible rows. Then each switch should be turned on alone, checking that the Id column survives in one case and that a long value outside the visible rows widens its column in the other, with the remaining behaviour unchanged each time. A last case with both on would confirm that a kept Id column is formatted and sized along with the rest.

@@ -6,6 +6,14 @@
 
 namespace Cytatra.VendSys.Integration
 {
+	/// <summary>
+	/// Exports data to an Excel worksheet.
+	/// </summary>
+	/// <remarks>
+	/// By default the Id columns are hidden and the column widths are fitted to the visible rows.
+	/// Set <see cref="IncludeIDColumns"/> or <see cref="SizeColumnsToAllRows"/> before the export
+	/// to change either of these.
+	/// </remarks>
 	public class ExcelIntegrator : IIntegrator
 	{
 		/// <summary>
@@ -21,7 +29,23 @@
 		public bool ShowExceptions { get; set; }
 
 		/// <summary>
-		/// Executes the export.
+		/// Gets or sets a value indicating whether the Id columns are kept in the worksheet.
+		/// </summary>
+		/// <value><c>true</c> if the Id columns are left as they are; <c>false</c>, the default,
+		/// if they are hidden.</value>
+		public bool IncludeIDColumns { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the column widths are fitted to all rows.
+		/// </summary>
+		/// <value><c>true</c> if every row is measured; <c>false</c>, the default, if only the
+		/// visible rows are.</value>
+		/// <remarks>Measuring every row can take longer on a large export.</remarks>
+		public bool SizeColumnsToAllRows { get; set; }
+
+		/// <summary>
+		/// Executes the export. The worksheet is laid out according to
+		/// <see cref="IncludeIDColumns"/> and <see cref="SizeColumnsToAllRows"/>.
 		/// </summary>
 		/// <param name="export">The export.</param>
 		/// <returns>
@@ -41,18 +65,38 @@
 		}
 
 		/// <summary>
-		/// Handler for excel export initialize layout.
+		/// Handler for excel export initialize layout. Applies the layout options of this integrator.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="InitializeLayoutEventArgs"/> object.</param>
 		private void excel_InitializeLayoutEventHandler(object sender, InitializeLayoutEventArgs e)
 		{
-			// Hides the Id columns and sets the formats, alignment and column widths of the grid
-			// before its contents are exported.
-			GridHelper.HideIDColumns(e.Layout);
+			// Hides the Id columns unless they are to be included, and sets the formats, alignment
+			// and column widths of the grid before its contents are exported.
+			if (!IncludeIDColumns)
+			{
+				GridHelper.HideIDColumns(e.Layout);
+			}
 			GridHelper.FormatGridColumns((UltraGrid)e.Layout.Grid);
 			GridHelper.FormatGridAlignment((UltraGrid)e.Layout.Grid);
-			GridHelper.AutoSizeGrid((UltraGrid)e.Layout.Grid, PerformAutoSizeType.VisibleRows);
+
+			// The widths are set last so that they are measured from the formatted values.
+			GridHelper.AutoSizeGrid((UltraGrid)e.Layout.Grid, GetAutoSizeType());
+		}
+
+		/// <summary>
+		/// Gets the auto size type that matches <see cref="SizeColumnsToAllRows"/>.
+		/// </summary>
+		/// <returns>
+		/// The type that tells the grid which rows to measure for the column widths
+		/// </returns>
+		private PerformAutoSizeType GetAutoSizeType()
+		{
+			if (SizeColumnsToAllRows)
+			{
+				return PerformAutoSizeType.AllRowsInBand;
+			}
+			return PerformAutoSizeType.VisibleRows;
 		}
 
 		/// <summary>
